The frame count that `VaultScene.Wait` runs should depend only on the requested span. Today it adds `FrameTime` to a float counter until the counter reaches the span. Because 0.02 has no exact float value, the error that builds up over many additions decides whether the last frame runs. So `Wait(1f)`, `Wait(2.5f)` or `Wait(6f)` may not run exactly 50, 125 or 300 frames.

For very long spans the counter stops growing and the call never returns. An infinite span does the same.

Waits should run exactly ceiling(span / 0.02) frames. Spans too long to count should be refused rather than hang.

`Wait` counts frames with a float: `t` starts at 0, the loop runs while `t < seconds`, and each pass adds `FrameTime`, which is 0.02f. The comment above it states the intended rule. Only whole frames run, so 0.05 seconds gives frames at t = 0, 0.02 and 0.04. That is three frames, 0.06 seconds in all, and zero or less gives none. The rule is simply the span divided by the frame time, rounded up. The loop only approximates it.

The first cause is that 0.02f is not 0.02. It is a little under, roughly 0.01999999955. Every addition to `t` also rounds to the nearest float at the current magnitude. After fifty additions `t` sits somewhere near 1, slightly under or slightly over depending on how those roundings fell.

If it lands a hair under 1, `t < 1f` is still true and a 51st frame runs. The same applies to 2.5 and 6 seconds, and the tests wait exactly those amounts. Whether a wait ends on the expected frame is therefore an accident of rounding. It is not something the code decides. For a simulation whose timers probably count in the same 0.02 steps, one extra frame can be the difference between a state having changed or not.

The second cause is magnitude. Once `t` reaches 2^19, adjacent floats are 0.0625 apart. Adding 0.02 rounds back to the same value, so `t` never reaches a larger `seconds` and the loop runs forever. Positive infinity hangs in the same way from the start. The `wait` command in the program passes a parsed number straight through, so a typed large value or "infinity" would freeze it.

The code already points at the fix. The comment describes a count, not an accumulation, so I compute the count once and run an integer loop. The question is how to divide without reintroducing the same error. Plain float or double division fails: 1f divided by 0.02f is a shade above 50, and a ceiling of that gives 51.

Subtracting an epsilon before the ceiling would work but needs an arbitrary tolerance. Instead I convert both values to decimal. An explicit float-to-decimal conversion keeps the seven significant digits a float actually carries, so 0.02f becomes exactly 0.02m and 1f becomes 1m. The division is then exact for any span written with a few decimals, and `Math.Ceiling` on decimal gives the true round-up.

With the new lines, the worked values are as follows. `Wait(0.05f)` converts to 0.05m, and 0.05 / 0.02 = 2.5, which rounds up to 3 frames. That matches the comment, which therefore stays true. `Wait(1f)` gives exactly 50 frames and `Wait(2.5f)` exactly 125 frames. Under the present lines the same calls give whatever the accumulated `t` happens to allow, which can be one frame more.

Several edge cases need care. NaN fails `t < seconds` today and runs nothing, and zero or negative spans also run nothing. I keep both outcomes with an explicit early return of 0. A tiny positive span such as 1e-40f runs one frame today, because `t = 0` is below it. Converting such a value to decimal yields 0, though, so the ceiling would give 0 frames. I therefore take the larger of 1 and the computed count, since any positive span means at least one frame.

At the other end, a span whose frame count would not fit in a long can never finish, and decimal cannot even hold floats above about 7.9e28. I check `seconds / (double)FrameTime >= long.MaxValue` first. Positive infinity also fails that check. In either case the call throws `ArgumentOutOfRangeException` instead of spinning. Every span that passes the check is below about 1.8e17, well inside decimal's range, so the conversion cannot overflow.

The throw is the one new behaviour a caller can observe. Nothing that returns today changes except the off-by-one count. The program's `wait` command probably has to be checked to see whether it catches exceptions from a command or would end on one. Either way, it no longer hangs.

I keep the counting in a private helper next to `Wait`, so no new public surface appears and the two existing signatures stay as they are. The loop variable becomes a long to match the helper's result. I also extend the `FrameTime` summary to say that `Wait` turns a span into a whole number of these frames first. The helper's comment explains why decimal is used, so nobody later "simplifies" it back to a float loop or to float division.

A test should pin the exact counts. It should count calls to `Engine.RunFrame` or the advance of Time.deltaTime for 0.05, 1, 2.5 and 6 seconds, expecting 3, 50, 125 and 300 frames. It should check that 0, a negative value and NaN run none, and that a tiny positive span runs one. It should also confirm that positive infinity and 1e30f throw instead of looping. Existing tests that wait 1, 2.5, 3, 5 or 6 seconds may have been tuned around the old count. Any assertion that sat on a boundary probably needs checking after this.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each frame advances Time.deltaTime by this much, which makes fifty frames per simulated
-    /// second.
+    /// second. Wait turns a span into a whole number of these frames before running any, so a
+    /// span that is an exact multiple of it runs exactly that many.
     /// </summary>
     public const float FrameTime = 0.02f;
 
@@ -107,6 +108,26 @@
     {
         // Only whole frames run: wait 0.05 runs frames at t = 0, 0.02 and 0.04, 0.06 seconds in
         // all. Zero or less runs none.
-        for (float t = 0f; t < seconds; t += FrameTime) Engine.RunFrame(FrameTime);
+        long frames = FramesFor(seconds);
+        for (long frame = 0; frame < frames; frame++) Engine.RunFrame(FrameTime);
+    }
+
+    // The number of frames Wait runs for a span: the span divided by FrameTime, rounded up to a
+    // whole frame. Adding FrameTime to a float counter lets rounding error decide the last frame,
+    // since 0.02 has no exact float value, and stalls once the counter is so large that adding
+    // FrameTime no longer changes it. Both values go through decimal instead, which keeps only
+    // the seven significant digits a float holds, so 0.02f divides as 0.02 and 1f gives 50.
+    private static long FramesFor(float seconds)
+    {
+        // NaN, zero and negative spans run nothing, as the comparison loop did.
+        if (float.IsNaN(seconds) || seconds <= 0f) return 0;
+        // A span whose frame count does not fit in a long, infinity included, could never
+        // finish, so it is refused rather than left to spin.
+        if (seconds / (double)FrameTime >= long.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait is too long to run as frames.");
+        }
+        // A positive span too small for decimal still starts one frame, as t = 0 is below it.
+        return Math.Max(1L, (long)Math.Ceiling((decimal)seconds / (decimal)FrameTime));
     }
 }
